When the stud block is laid out on a frame, some members are left out: they cross a gap T-join or a protected zone, they run into an opening's members, or they are cut too short. Today all of these end in the same bare "no", so code that has run the placement cannot tell a user which studs are missing or why. Make the left-out members available from the stud creator or updater afterwards, each with its line, where there is one, and the rule that refused it. Which members are placed, and where, must not change.

The placement rules live in two methods. `IsAllowedToPlace` tests the insert line against the gap T-join boxes and the protection boxes, then against the members of openings. `IsCutLengthValid` tests the length of the line against the minimum from the tool settings. Both return a plain bool, and nothing else survives the decision. A stud missing because of a protected zone looks the same as one missing because the cut came out too short.

The information is lost earliest in `IsAllowedToPlace`. It joins `TJoinBoxesFromGaps` and `ProtectionBoxes` into one sequence and asks whether any box meets the line, so even inside the method the two causes cannot be told apart. The opening check is then returned directly, negated, and looks the same to the caller. A useful answer has to begin by testing the two box lists separately.

I want the reason recorded without touching the signatures. The custom stud creator calls `IsAllowedToPlace(ref insertLine, ...)` and `IsCutLengthValid(segment, insertLine)` joined by `&&`, and the first one is virtual, so turning the bool into an enum result or adding an out parameter would break callers and any override. Keeping the refusals on the object itself leaves those calls as they are. The new `RefusedMembers` is a read-only list that code holding the creator or updater can read once the placement is done.

All three refusals in `IsAllowedToPlace`, and the one in `IsCutLengthValid`, go through a small `Refuse` method that stores the line and the reason and returns false. That keeps the rule and its record in one statement, so a rule added later is less likely to forget one of the two. It is protected because a subclass that overrides `IsAllowedToPlace` with rules of its own would otherwise have no way to add to the list. An override that neither calls the base method nor uses `Refuse` simply records nothing.

The outcome has to stay identical. The joined sequence looks at the T-join boxes first and the protection boxes second, stops at the first hit, skips null boxes and treats a missing list as empty. The `CrossesAny` helper keeps each of those properties for one list at a time, and I call it in the same order. The opening check receives the same arguments, including the same resolve type, so a member that could be moved beside an opening is still moved through the ref parameter.

As an example, take a line that misses every T-join box but passes through one protection box. Under the present lines `boxes.Any` is true and the method returns false, with no trace. Under the new lines the first `CrossesAny` is false, the second is true, the method returns false as before, and `RefusedMembers` gains one entry with `CrossesProtectedZone`. If the same line also crossed a T-join box, the entry would say `CrossesGapTJoin`, because that list is tested first; one member gets one reason, not a list of everything wrong with it.

For the length rule, suppose the minimum from the settings is 0.25 and the line is 0.2 long. Today the comparison 0.2 > 0.25 is false and the method returns false; afterwards it returns false and records `TooShort` with that line. A line of exactly 0.25 is refused both before and after, since the comparison stays strict. A null line is also refused today without reading the setting, and the new condition keeps that short circuit. It is recorded as `TooShort` with a null `Line`, which the property's comment states so that a reader of the list does not dereference it blindly.

Which line to store matters in the opening case. The check takes `insertLine` by ref and probably may alter it while trying to find a free position, even when it gives up. I therefore record the local `line`, taken before any check, so the entry shows where the member was meant to go. For `TooShort` the stored line is whatever the caller passes, which in the creator is the line after any move, and that is the one whose length failed.

There are two limits I accept. The list grows for as long as the object lives, so an object used for several runs reports all of them together; the comment says it covers the time since creation, and I add no reset because I assume these objects are made per frame, which still has to be checked. Also, a member moved beside an opening is not tested again against the T-join and protection boxes. That is how it works today, and changing it would alter which studs are placed, so it stays out of this work.

Tests should pin one entry per refusal with the right reason for each of the four causes, the T-join reason winning when both box lists are hit, and a null line giving `TooShort` with a null `Line`. They should also check that an accepted member, moved or not, leaves the list empty, and that the bool results match the present ones when either box list is null or contains null boxes. Calling the two methods as the creator does should never give two entries for one member, because `&&` stops at the first refusal.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Places the members of the stud block on the stud lines of a frame: each line is cut
     /// between the bottom and the top plates, each block item is shifted from it, and members
-    /// that would cross an opening's members or a gap T-join are not placed.
+    /// that would cross an opening's members or a gap T-join are not placed. The members
+    /// refused are listed with their reasons in <see cref="RefusedMembers"/>.
     /// </summary>
     public class StudCreatorUpdaterBase
     {
@@ -31,6 +32,13 @@
         protected readonly Document _doc;
         protected readonly CustomConnectionBase _block;
         private readonly RotateBySlopeAndPushToSideReCalculator _reCalculator;
+        private readonly List<RefusedMember> _refusedMembers = new List<RefusedMember>();
+
+        /// <summary>
+        /// The members refused since this object was created, in the order they were checked.
+        /// The line of a member is null when nothing was left of it between the plates.
+        /// </summary>
+        public IReadOnlyList<RefusedMember> RefusedMembers => _refusedMembers;
 
         public StudCreatorUpdaterBase(WallFramingManager frameManager, FrameBoxes frameBoxes)
             : this(frameManager, frameBoxes, frameManager.Frame.GetStudBlock())
@@ -113,17 +121,34 @@
         protected internal virtual bool IsAllowedToPlace(ref Line insertLine, FamilySymbol fs)
         {
             var line = insertLine;
-            var boxes = (_frameBoxes.TJoinBoxesFromGaps ?? new List<OrientedXYZBox>())
-                .Concat(_frameBoxes.ProtectionBoxes ?? new List<OrientedXYZBox>());
-            if (boxes.Any(x => x != null && x.IsIntersecting(line, true))) return false;
+            if (CrossesAny(_frameBoxes.TJoinBoxesFromGaps, line)) return Refuse(line, RefusalReason.CrossesGapTJoin);
+            if (CrossesAny(_frameBoxes.ProtectionBoxes, line)) return Refuse(line, RefusalReason.CrossesProtectedZone);
             var resolveType = _frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == ElementIntersectsBoundingBoxResolveType.Move
                 ? ElementIntersectsBoundingBoxResolveType.Move : ElementIntersectsBoundingBoxResolveType.Delete;
-            return !OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frame.Get180(), ref insertLine, _frameBoxes.OpeningBoxesFromElements, fs, resolveType);
+            if (OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frame.Get180(), ref insertLine, _frameBoxes.OpeningBoxesFromElements, fs, resolveType))
+                return Refuse(line, RefusalReason.CrossesOpeningMembers);
+            return true;
+        }
+
+        private static bool CrossesAny(IEnumerable<OrientedXYZBox> boxes, Line line)
+        {
+            return boxes != null && boxes.Any(x => x != null && x.IsIntersecting(line, true));
+        }
+
+        /// <summary>
+        /// Keeps the refused member with its reason; always false, to be returned by the check.
+        /// </summary>
+        protected bool Refuse(Line line, RefusalReason reason)
+        {
+            _refusedMembers.Add(new RefusedMember(line, reason));
+            return false;
         }
 
         protected internal bool IsCutLengthValid(VerticalFrameSegment segment, Line insertLine)
         {
-            return insertLine != null && insertLine.Length > _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.VerticalStud);
+            if (insertLine != null && insertLine.Length > _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.VerticalStud))
+                return true;
+            return Refuse(insertLine, RefusalReason.TooShort);
         }
 
         protected internal FamilyInstance CreateBeam(CustomJoinItemAnalyzed item, Line insertLine)
@@ -159,5 +184,31 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// The rule that kept a member from being placed.
+        /// </summary>
+        public enum RefusalReason
+        {
+            CrossesGapTJoin,
+            CrossesProtectedZone,
+            CrossesOpeningMembers,
+            TooShort
+        }
+
+        /// <summary>
+        /// A member that was not placed: the line it was checked on and the reason.
+        /// </summary>
+        public class RefusedMember
+        {
+            public RefusedMember(Line line, RefusalReason reason)
+            {
+                Line = line;
+                Reason = reason;
+            }
+
+            public Line Line { get; }
+            public RefusalReason Reason { get; }
+        }
     }
 }
